The achievement list puts achievements whose reward has already been received at the top, and mixes the ones ready to be received in with unfinished ones by ID. A player who follows the top bar mark into the screen has to hunt for the reward it announced. Rewards that can be received now should come first, then achievements in progress, then received ones, each in ID order. Opening the screen should always start at the top of the list. When a new login day is counted, the order should be brought up to date too, without moving the scroll position.

The screen exists to let a player collect rewards, and its present order works against that. The comparison in `Sort` knows only two facts about an item: whether it is received and what its ID is. Received items win, and everything else falls back to ascending ID. An achievement that is complete and waiting to be collected gets no preference over one that has barely started, and both sit below everything already finished with.

The awkward part is that the class already knows which items matter. `CheckAchievementItemAllReceived` looks for items where `CheckComplete()` is true and `IsReceived` is false, and lights the top bar mark if it finds any. So the mark tells the player that something is waiting, while the list pushes that same thing downward. The longer someone plays, the more received items pile up above it.

A small example shows it. Take four items: 1 received, 2 in progress, 3 complete but not received, 4 received. Comparing 1 with 3 today gives false against true, which is -1, times 3, plus -1 for the IDs, so -4 and item 1 goes first. Comparing 3 with 2 gives 0 plus 1, so 3 goes after 2. The result is 1, 4, 2, 3, with the one collectable reward last.

What I want is three blocks: claimable, in progress, received. For the same four items, 3 falls in the first block, 2 in the second, and 1 and 4 in the third, so the list reads 3, 2, 1, 4. Within the last block the IDs still decide, which keeps 1 ahead of 4 just as they are now.

The smallest fix would be to flip the sign on the received term. That gives 2, 3, 1, 4 for the example, which is better but still leaves the claimable item behind an unfinished one. Adding another weighted term to the arithmetic would work, but the factor of 3 already needs a comment to justify it, and a second factor would need a longer one. A small private enum, `DisplayGroup`, declared in screen order, says the same thing plainly: compare groups first and IDs only when the groups are equal.

A single classifier, `GetDisplayGroup`, decides the group from an item, and the mark uses it as well. If the mark and the list each kept their own idea of what can be received, they could drift apart, and the player would again see a mark with nothing at the top to explain it. The classifier tests `IsReceived` first, because a received achievement presumably still reports itself complete and must not land in the first block.

For the mark, the condition is logically the same as before: complete and not received. The difference is in how much work is done. `Exists` stops at the first hit, and received items no longer have `CheckComplete()` called on them. The name reads like a pure question, so that is probably harmless, but it is worth a glance at the item class to confirm it has no side effect. The main manager and the personal screen both call `CheckAchievementItemAllReceived`, and its signature and the value it hands to the top bar stay as they are.

Inside `Sort` I compute every group once before sorting rather than calling the classifier from the comparison. A comparison runs many times per item, and completeness may depend on live game values. Reading each item's state once keeps the comparison cheap and, more importantly, consistent for the whole sort. A dictionary keyed by item is enough; it lives only for the length of the call.

Ordering alone does not finish the job. If the player last left the list scrolled halfway down, reopening it could still show the middle, with the claimable rewards out of view above. So `Show` also sends the scroll view back to the top, after the items are refreshed and sorted. I call `StopMovement` first so that leftover drag momentum does not carry the list away again, then set `verticalNormalizedPosition` to 1, which is the top in Unity's convention. This does mean the screen no longer remembers its scroll position between openings, and that is intended.

The scroll component comes from the parent object in the path already used for `Content`, namely `UIGroup/ScrollRect`. The name strongly suggests that the `ScrollRect` component sits there, but the prefab or scene has to be checked, because a missing component would make `Show` throw. I leave that unguarded, in line with the unguarded lookups beside it, since silently skipping the scroll would hide a broken layout.

The other moment when an item can change blocks is a new login day. Both login checks add to `CumulativeLoginDays`, update the mark and then call `UpdateData`, but neither sorts. If the screen is open when the day turns over, an achievement for login days could become claimable, light the mark and stay buried. Both checks therefore need to refresh and sort together, which I put in one `RefreshList` method that `Show` uses too. The day counting itself is left exactly as it is.

That path deliberately does not scroll. A player reading further down should not be thrown to the top because midnight passed, so only opening the screen resets the position. The check that runs during initialisation finds an empty list, so sorting there loops over nothing and is safe.

I also considered sorting from `UpdateData` or from the mark check, and decided against both. They are public and are probably reached when a reward is collected, and reordering at that instant would move rows under the player's finger. Keeping the sort separate means a freshly received item need not jump to the bottom at once; it settles there the next time the screen opens or a new login day is counted.

Tests should pin down the order for a mix of all three states, with the four-item case above giving 3, 2, 1, 4, and check that sibling indices match. Lists with only one state should come out in plain ID order. The mark should be on exactly when the first item after a sort is claimable. On screen, it is worth opening the list, scrolling down, closing and reopening to see it start at the top, and crossing a day with it open to see the order change while the scroll position holds.

@@ -2,9 +2,11 @@
  * Builds one list element per achievement preset under the scroll content, wraps each in an
  * AchievementItem, and keeps them refreshed and ordered. Initialize runs an offline login check
  * first. The list is still empty then, so that check only updates the saved login data and clears
- * the top bar's receive mark. Each Show refreshes every item, then re-sorts them and reorders the
- * hierarchy to match. A login check that finds a new calendar day adds to the cumulative login
- * days, saves them, and refreshes the mark and the items.
+ * the top bar's receive mark. Each Show refreshes every item, re-sorts them, reorders the
+ * hierarchy to match, and scrolls back to the top. The list reads in three blocks: rewards that
+ * can be received now, then achievements still in progress, then those already received, each in
+ * ascending ID order. A login check that finds a new calendar day adds to the cumulative login
+ * days, saves them, refreshes the mark, and refreshes and re-sorts the items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
     {
         private GameObject elementPrefab;
         private Transform content;
+        private ScrollRect scrollRect;
+
+        /// <summary>
+        /// The blocks of the list from top to bottom. Sort compares these values, so the order
+        /// declared here is the order on screen.
+        /// </summary>
+        private enum DisplayGroup
+        {
+            /// <summary>
+            /// Complete, and the reward has not been received yet.
+            /// </summary>
+            Claimable,
+
+            /// <summary>
+            /// Not complete yet.
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// The reward has been received, so nothing is left to do.
+            /// </summary>
+            Received
+        }
 
         /// <summary>
         /// Kept in the same order as the content's children after each Sort.
@@ -29,6 +54,7 @@
         {
             rootUI = canvas.transform.Find("AchievementUI").gameObject;
             content = rootUI.transform.Find("UIGroup/ScrollRect/Content");
+            scrollRect = rootUI.transform.Find("UIGroup/ScrollRect").GetComponent<ScrollRect>();
             elementPrefab = Resources.Load<GameObject>("Prefab/AchElement");
 
             CheckLoginTime(CheckLoginMode.Offline);
@@ -42,8 +68,16 @@
         {
             base.Show(FadeIn, moveUp);
 
-            UpdateData();
-            Sort();
+            RefreshList();
+            ScrollToTop();
+        }
+
+        private void ScrollToTop()
+        {
+            // Leftover drag momentum would otherwise carry the list away from the top again.
+            scrollRect.StopMovement();
+            // A normalized position of 1 is the top of the content, 0 the bottom.
+            scrollRect.verticalNormalizedPosition = 1f;
         }
 
         private void LoadData()
@@ -72,15 +106,44 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes every item and then puts them in display order. The scroll position is left
+        /// alone, so this is safe to call while the player is reading the list.
+        /// </summary>
+        private void RefreshList()
+        {
+            UpdateData();
+            Sort();
+        }
+
+        private static DisplayGroup GetDisplayGroup(AchievementItem item)
+        {
+            // Received is tested first, so a received item never counts as claimable even though
+            // it is complete.
+            if (item.IsReceived)
+                return DisplayGroup.Received;
+
+            return item.CheckComplete() ? DisplayGroup.Claimable : DisplayGroup.InProgress;
+        }
+
         public void Sort()
         {
+            // Each group is worked out once up front, so every comparison of this sort sees the
+            // same state.
+            Dictionary<AchievementItem, DisplayGroup> groups = new Dictionary<AchievementItem, DisplayGroup>();
+            for(int i=0; i<items.Count; i++)
+            {
+                groups[items[i]] = GetDisplayGroup(items[i]);
+            }
+
             items.Sort((AchievementItem x, AchievementItem y) =>
             {
-                // Received items come first, then items in ascending ID order. Each CompareTo
-                // returns -1, 0 or 1, so the factor 3 lets the received flag outweigh the ID. For
-                // example, received x against unreceived y gives -3 plus at most 1, so x stays
-                // first.
-                return (y.IsReceived.CompareTo(x.IsReceived)) * 3 + (x.Preset.ID.CompareTo(y.Preset.ID));
+                // The group decides first; the ID only orders items within the same group.
+                int groupOrder = ((int)groups[x]).CompareTo((int)groups[y]);
+                if (groupOrder != 0)
+                    return groupOrder;
+
+                return x.Preset.ID.CompareTo(y.Preset.ID);
             });
 
             for(int i=0; i<items.Count; i++)
@@ -94,12 +157,10 @@
         public void CheckAchievementItemAllReceived()
         {
             // The top bar mark is shown when at least one item is complete but not yet received.
-            List<AchievementItem> achievementItems = items.FindAll(x =>
-            {
-                return x.CheckComplete() && !x.IsReceived;
-            });
-
-            Core.GetUI<TopUI>().SetAchievementCanReceiveMark(achievementItems.Count != 0);
+            // It uses the same grouping as Sort, so a marked reward is one the list puts on top.
+            bool canReceive = items.Exists(x => GetDisplayGroup(x) == DisplayGroup.Claimable);
+
+            Core.GetUI<TopUI>().SetAchievementCanReceiveMark(canReceive);
         }
 
         public void CheckLoginTime(CheckLoginMode mode)
@@ -142,7 +203,8 @@
                 gameManager.SaveSystem.SaveCumulativeLoginDays();
 
                 CheckAchievementItemAllReceived();
-                UpdateData();
+                // The new day may complete an achievement, which then belongs at the top.
+                RefreshList();
             }
         }
 
@@ -160,7 +222,8 @@
                 gameManager.SaveSystem.SaveCumulativeLoginDays();
 
                 CheckAchievementItemAllReceived();
-                UpdateData();
+                // The new day may complete an achievement, which then belongs at the top.
+                RefreshList();
             }
         }
     }
